The tab strip can only be driven with the mouse. Focus can reach a tab button with the Tab key, but arrow keys, Home and End do nothing there. A keyboard user has to tab to each button and press Enter. Most tab widgets let you step between tabs with the arrow keys.

While a tab button has focus, Left and Right should move to the previous and next tab, wrapping at the ends. Home and End should jump to the first and last tab. This should raise the same change notification as a click. Consumers who don't want this should be able to switch it off.

Today each registered tab gets a button with a `class` attribute, an `onclick` callback and the scoped CSS attribute. `onclick` is the only event handler. Clicking calls `ActivateTab`, which looks the tab up with `Tabs.IndexOf`, stores the result in `ActiveTabIndex`, invokes `OnActiveChanged`, logs the index and calls `StateHasChanged`. Nothing listens for keys, so once a button has focus the only key that does anything is Enter or Space. Those reach the button's click behaviour through the browser. The control has no way to move between tabs from the keyboard.

I want the activation logic in one place so that clicks and keys behave the same. I'll split `ActivateTab` in two. It will keep resolving the tab to its index, then hand off to a new `SelectTab(int index)` that does what `ActivateTab` does now: assign, invoke `OnActiveChanged`, log, re-render. A click still produces exactly the same sequence and the same console text. The key handler computes a target index and calls `SelectTab` directly.

The key handler, `OnTabKeyDown`, steps from `ActiveTabIndex` rather than from the button that received the key. I don't move focus, because that would need `ElementReference` captures and `FocusAsync`. That is JS interop, which the component doesn't use so far and which test hosts would probably have to mock. Without it, focus stays on whichever button got the first key press. If I stepped from that button, pressing Right repeatedly would keep landing on the same neighbour. Stepping from the active index makes repeated presses walk along the strip as expected.

The handler matches on `KeyboardEventArgs.Key`, which lives in `Microsoft.AspNetCore.Components.Web`. That namespace is already imported for `MouseEventArgs`, so no new import is needed. "ArrowRight" gives `(ActiveTabIndex + 1) % count`. "ArrowLeft" gives `(ActiveTabIndex + count - 1) % count`. "Home" gives 0 and "End" gives `count - 1`. Any other key returns early. Tab and Enter therefore keep their normal browser behaviour, and I deliberately don't prevent the default for all keydowns.

There are a few edge cases. With no registered tabs the handler returns at once. It can't fire anyway without a button, but it guards the modulo against a zero count. `ActiveTabIndex` is a plain parameter, and `GetButtonClass` already tolerates values outside the list. So when the index is negative or at least `count`, the arrows can't step from it. Right then starts at 0 and Left starts at `count - 1`. If the computed target equals the current index, nothing is raised. That covers a single tab with Right, or Home when the first tab is already active. This differs slightly from clicking, which re-raises even for the active tab. But a key press that visibly changes nothing shouldn't produce a notification.

Here are two examples. Take three tabs with `ActiveTabIndex` at 2 and the user pressing ArrowRight. Today nothing happens and index 2 stays marked "selected". Afterwards the target is `(2 + 1) % 3 = 0`, so `OnActiveChanged` receives 0, "Updated active tab: 0" is logged and the first button gets "selected". Now take three tabs with `ActiveTabIndex` at 5, so no button is marked. ArrowLeft today does nothing. Afterwards it sees the index is out of range, picks `count - 1 = 2`, and the last tab becomes selected.

For opting out I'm adding a `KeyboardNavigation` parameter that defaults to true. When it is false, the loop simply doesn't attach `onkeydown`, so the rendered buttons carry exactly the attributes they carry today. Gating at render time is cleaner than attaching the handler and checking the flag inside it, because a disabled feature leaves no handler behind. The attribute has to go before the scoped CSS attribute and before `AddContent`, since Blazor requires attributes to precede child content. Inside the loop's region I therefore renumber the button body to 6 through 11, with `onkeydown` at 9. The region has its own sequence scope, so those numbers don't collide with the `AddContent(11, ChildContent)` that follows `CloseRegion`.

The file header says clicking makes a position active and raises `OnActiveChanged`. I'll extend it to describe the keys and the opt-out. The comment in `ActivateTab` about finding the index by searching the list stays true and stays where it is. The class marking, registration through `AddTab`, button order and the existing `.TabsControl > button` class checks are all unaffected.

A test should render three tabs and trigger `keydown` with "ArrowRight" on any button. It should assert the class list moves from the first button to the second and that `OnActiveChanged` got 1. Pressing "ArrowLeft" twice from index 0 should land on 1, proving the wrap. "End" and "Home" should pin 2 and 0. With a single tab, ArrowRight should raise nothing. With `KeyboardNavigation` set to false, the buttons should carry no `onkeydown` handler at all.

@@ -2,7 +2,9 @@
  * Hosts a tab strip. It cascades itself to its child content so that Tab components can register
  * through AddTab. It then renders one button per registered tab, in registration order, followed
  * by the child content. A tab's index is its position in the Tabs list, and clicking a button
- * makes that position active, raises OnActiveChanged and re-renders.
+ * makes that position active, raises OnActiveChanged and re-renders. While a button has focus,
+ * ArrowLeft and ArrowRight move the active tab with wrap-around, and Home and End jump to the
+ * first and last tab, unless KeyboardNavigation is turned off.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,12 @@
     public RenderFragment ChildContent { get; set; }
     [Parameter]
     public EventCallback<int> OnActiveChanged { get; set; }
+    /// <summary>
+    /// When true (the default), arrow, Home and End keys pressed on a tab button change the active
+    /// tab. When false, the buttons get no key handler.
+    /// </summary>
+    [Parameter]
+    public bool KeyboardNavigation { get; set; } = true;
     /// <summary>
     /// Registration order sets each tab's index. Nothing in this class removes entries.
     /// </summary>
@@ -43,8 +51,10 @@
                 content.OpenElement(6, "button");
                 content.AddAttribute(7, "class", GetButtonClass(tab));
                 content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateTab(tab)));
-                content.AddAttribute(9, "b-jyry9g0w8i");
-                content.AddContent(10, tab.ChildContent);
+                if (KeyboardNavigation)
+                    content.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTabKeyDown));
+                content.AddAttribute(10, "b-jyry9g0w8i");
+                content.AddContent(11, tab.ChildContent);
                 content.CloseElement();
             }
             content.CloseRegion();
@@ -58,10 +68,46 @@
     private async Task ActivateTab(Tab tab)
     {
         // The index is found by searching the list. For example, the third tab registered gives 2.
-        ActiveTabIndex = Tabs.IndexOf(tab);
+        await SelectTab(Tabs.IndexOf(tab));
+    }
+
+    private async Task SelectTab(int index)
+    {
+        ActiveTabIndex = index;
         await OnActiveChanged.InvokeAsync(ActiveTabIndex);
         Console.WriteLine($"Updated active tab: {ActiveTabIndex}");
         StateHasChanged();
+    }
+
+    private async Task OnTabKeyDown(KeyboardEventArgs e)
+    {
+        // Steps from the active index rather than the pressed button, so repeated presses keep
+        // moving even though focus stays on the button that received the first key.
+        int count = Tabs.Count;
+        if (count == 0)
+            return;
+        bool inRange = ActiveTabIndex >= 0 && ActiveTabIndex < count;
+        int target;
+        switch (e.Key)
+        {
+            case "ArrowRight":
+                target = inRange ? (ActiveTabIndex + 1) % count : 0;
+                break;
+            case "ArrowLeft":
+                target = inRange ? (ActiveTabIndex + count - 1) % count : count - 1;
+                break;
+            case "Home":
+                target = 0;
+                break;
+            case "End":
+                target = count - 1;
+                break;
+            default:
+                return;
+        }
+        // A key that leaves the active tab where it is raises nothing.
+        if (target != ActiveTabIndex)
+            await SelectTab(target);
     }
 
     internal void AddTab(Tab tab)
